The constant table says every GlobalConfig key must exist as a table row, every audio name must resolve through MusicInfo, and every ad tag is matched against data. Nothing lets code reach those keys as a group, though. A startup check or a test that wants to confirm the tables match has to copy every name by hand, and that copy drifts as keys are added. The same is true of the message-id and red-dot ranges: their bounds appear only in comments. We want the key groups and both id ranges exposed from the table itself, so such checks stay in step with it.

The class is a flat list of constants, grouped only by comments and regions. There are folder prefixes, a block of integer message ids, a smaller block of red-dot ids, a long run of GlobalConfig keys, the audio names, and the ad tags passed to ShowPicDeal. The comments make strong promises about these groups. The message ids are distinct and consecutive from 118 to 136. The red dots start at 310, away from that block. Every key used with GetGlobal must exist as a GlobalConfig ID, because FloatVal is read from the fetched row directly. The header adds that the string values are matched against data-table IDs, so renaming one breaks its lookup.

None of those promises can be checked from code, because the groups exist only in prose. A caller can name one key, as VegUpItem does with UPVEG_MAX and RedPage does with VEGNOR_RATE. There is no way to ask for all the GlobalConfig keys, all the audio names or all the ad tags. If a row is missing, the first sign is probably a null dereference inside GetGlobal when that screen first opens, long after startup. A missing audio row or ad tag probably fails quietly instead.

The id ranges have the same gap. A handler that wants to know whether an incoming int is a message id or a red-dot id has to hard-code 118, 136, 310 and 312. When someone adds message 137 under ChangeShear, those literals go stale with no warning.

I want the table to expose its own groups. That means a read-only list of every GlobalConfig key, a read-only list of every audio name, a read-only list of every ad tag, and two range checks, one for the message-id block and one for the red-dot block. Each list sits directly under the constants it covers, so anyone adding a constant sees the list a few lines below. The header comment gains a sentence saying that new keys belong in the matching list, because the lists only help while they are complete.

I considered reflecting over the const fields at runtime instead of keeping lists by hand. The file gives no safe way to do that. The audio names, the ad tags and the GlobalConfig keys are all plain public const string fields on the same class, next to the folder prefixes. Only comments tell them apart, and reflection cannot see comments. A naming rule would not work either, since UnLockLevel sits among the upper-case keys and the audio names are mixed case. Explicit lists cost a line per key, but they are exact, and a test can compare them against the tables.

The lists are typed IReadOnlyList<string> and built with List.AsReadOnly. A caller could write into a bare public static array and quietly corrupt the check for everyone else. With the read-only wrapper it cannot. That type needs System.Collections.Generic, so the using goes in next to UnityEngine. I leave Newtonsoft.Json.Linq where it is, since nothing here asks me to touch it. The lists are static readonly fields built from const values, so field initialisation order does not matter: the consts are compile-time values.

For the ranges, I add a first-id and last-id constant to each block, defined as the block's own end constants rather than as literals. For messages these are RandBg and ChangeShear, and for red dots Red_Up and Red_AchiPage. If a new message is appended, only the last-id line has to point at it. The IsProtocolId and IsRedId checks compare inclusively against those bounds. I keep them as simple comparisons and do not build a set, because the block comment promises the ids are consecutive. A bounds check is exactly what that promise allows.

Here are examples with the values in the file. IsProtocolId(131), the RedAdd message, returns true because 131 lies between 118 and 136. IsProtocolId(137) returns false. IsProtocolId(310) also returns false, and IsRedId(310) returns true because Red_Up is the low bound. IsRedId(313) is false, one past Red_AchiPage. Today none of these questions has an answer in code. Afterwards a handler asks the table, and the answers move with the constants.

For the key lists, GlobalKeys holds 22 entries, running from UnLockLevel through FOOD_TALK_ICON in file order. That includes UPFOOD_MAX, the key whose comment carries the FloatVal warning. A startup check can walk the list and call StaticData's lookup on each key, and the first missing row shows up by name instead of as a crash on some later screen. AudioNames holds the 13 sound names from Background_Music to Vertigo. AdTags holds the 9 tags from tx_half to storehouse_half, so storehouse_half, which WarehoursePage passes on close, is covered.

Nothing existing changes. Every const keeps its name and value. The calls elsewhere in the program, such as Play(Const.Tap), ShowPicDeal(Const.daily_half), the EventSystem aliases like Const.ChangeShear and Const.StarChange, and the ChangeBGM(Const.Background_Music) assertion in the tests, compile and receive the same values as before. The folder prefixes UI, DM, Peo, Hotel and Assist are path pieces, not table IDs, so they stay out of every list. Those strings are not matched against rows on their own.

The edge case I worry about is drift: a new key added as a const but not to its list. The lists cannot prevent that by themselves. A test can narrow the gap by checking that each list has no duplicates, that its count matches the number of constants in its group, and that known members such as UPVEG_MAX, Ring_1 and xjfh_half are present. The range checks are more robust, because their bounds are the end constants themselves. A mistake is only possible if someone appends past ChangeShear or Red_AchiPage and forgets to move the bound. The comment next to the bounds says so.

A test should pin the range bounds exactly. IsProtocolId should be false at 117, true at 118 and 136, and false at 137. IsRedId should be false at 309, true at 310 and 312, and false at 313. Neither check should accept the other block's values. For the lists, the test should assert counts of 22, 13 and 9, the absence of duplicates, and that every entry equals the constant of the same name. Later, a second test that loads StaticData can assert that each GlobalKeys entry has a row. That is the check the FloatVal comment has been asking for.

@@ -3,7 +3,10 @@
  * red-dot ids, keys into the GlobalConfig table, audio names resolved through MusicInfo, and tags
  * passed to AdControl.ShowPicDeal. The string values are matched against data-table IDs, so
  * changing a value breaks its lookup unless the table row changes with it.
+ * Each group of keys is also listed in a read-only collection below it, so a check can walk the
+ * whole group; a new key must be added to its group's list as well as declared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +46,20 @@
     public const int ChangeOrder = 134;
     public const int ChangeWithdraw = 135;
     public const int ChangeShear = 136;
+
+    /// <summary>
+    /// Ends of the message-id block above. Move ProtocolMaxId when a new id is appended.
+    /// </summary>
+    public const int ProtocolMinId = RandBg;
+    public const int ProtocolMaxId = ChangeShear;
+
+    /// <summary>
+    /// True when id lies in the message-id block, ProtocolMinId to ProtocolMaxId inclusive.
+    /// </summary>
+    public static bool IsProtocolId(int id)
+    {
+        return id >= ProtocolMinId && id <= ProtocolMaxId;
+    }
     #endregion
 
     #region 红点
@@ -52,6 +69,20 @@
     public const int Red_Up = 310;
     public const int Red_DayTaskPage = 311;
     public const int Red_AchiPage = 312;
+
+    /// <summary>
+    /// Ends of the red-dot block above. Move RedMaxId when a new red-dot id is appended.
+    /// </summary>
+    public const int RedMinId = Red_Up;
+    public const int RedMaxId = Red_AchiPage;
+
+    /// <summary>
+    /// True when id lies in the red-dot block, RedMinId to RedMaxId inclusive.
+    /// </summary>
+    public static bool IsRedId(int id)
+    {
+        return id >= RedMinId && id <= RedMaxId;
+    }
 
     #endregion
 
@@ -90,6 +121,19 @@
     public const string FOOD_TALK_ICON = "FOOD_TALK_ICON";
 
     /// <summary>
+    /// Every GlobalConfig key above, in declaration order. Each must exist as a GlobalConfig ID.
+    /// </summary>
+    public static readonly IReadOnlyList<string> GlobalKeys = new List<string>
+    {
+        UnLockLevel, WITHDRAW_DAY_TIMES, RUBBISH_PRO, RUBBISH_MAX,
+        CUSTOMER_CREATE, STEAL_CREATE, STEAL_GET_NUM, STEAL_SHOW,
+        REMOVE_STEAL, RUBBISH_DOWN, MAX_WAIT, WELCOME_TIME,
+        CUSRED_PRO, RUBBISHCRE_STAR, FOODRED_TIME, VEGNOR_RATE,
+        UPVEG_MAX, UPFOOD_MAX, MAX_SELL, STAND_RED_NUM,
+        MAX_STAND_RED, FOOD_TALK_ICON,
+    }.AsReadOnly();
+
+    /// <summary>
     /// 背景音乐 溜鸡
     /// </summary>
     public const string Background_Music = "Background_Music";
@@ -141,6 +185,17 @@
     /// 溜鸡晕眩
     /// </summary>
     public const string Vertigo = "Vertigo";
+
+    /// <summary>
+    /// Every audio name above, in declaration order. Each must resolve through MusicInfo.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AudioNames = new List<string>
+    {
+        Background_Music, Collect, Dart_Shot, Egg_Bomb,
+        Fork_Falling, Hit, Pay_Success, Receive_Reward,
+        Ring_1, Ring_2, Settlement, Tap,
+        Vertigo,
+    }.AsReadOnly();
 
 
     /// <summary>
@@ -155,4 +210,14 @@
     public const string dkrl_half = "dkrl_half";
     public const string task_half = "task_half";
     public const string storehouse_half = "storehouse_half";
+
+    /// <summary>
+    /// Every ShowPicDeal tag above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AdTags = new List<string>
+    {
+        tx_half, daily_half, cqg_half, dddzp_half,
+        cdgl_half, xjfh_half, dkrl_half, task_half,
+        storehouse_half,
+    }.AsReadOnly();
 }
